On the reset-password contact screen, the contact action can leave a locked-out user with nothing. If the fund's contact details did not arrive when the screen loaded, they stay missing however often the user taps. Answering Yes to the closed-centre prompt does nothing when there is no email address, and a mail app that cannot be opened is not handled. A tap should try again for missing details. A closed centre without an address should offer its number for copying, or just a dismissible notice if there is none. An unusable mail app should leave the address available to copy.

This screen is where a user lands when a reset code is not an option, and the contact action is the one thing it offers. The verification screen navigates here without passing anything, so everything the action needs comes from the fund contact details the screen loads itself. I want every tap to end in something the user can act on, or at least in an honest dismissal.

The first gap is in loading. Initialize makes the DataCall once and assigns whatever comes back. The existing comment admits the consequence: if no details arrive, a tap leads to the closed-centre prompt and confirming it does nothing. Nothing in Contact asks for the details again, so one failed request at the wrong moment spoils the screen for as long as it stays open.

The second gap is the prompt itself. The else branch asks its question first and only looks at the email address after the user has answered Yes. With a blank address the inner condition is false and the method ends. The user has been offered something, has accepted it, and sees no response, which is indistinguishable from a broken button.

The third gap is the mail app. Opening the dialer is covered by a catch that falls back to a dialog with the number and a Copy button, but Email.ComposeAsync has no such cover. Xamarin.Essentials raises an exception when the device cannot compose mail, for example when no mail account is set up, and here that exception leaves Contact through the command. The phone path already shows the right answer, so email should behave the same way.

For loading, I move the DataCall into a method that both Initialize and Contact use, with the same arguments as today. Contact calls it only when the details are null, so a screen that loaded properly makes no extra request on a tap. I prefer this to retrying inside Initialize, because a tap is the moment the user actually needs the data and the connection may have returned by then.

Sharing the load brings one hazard. Initialize is asynchronous, so a tap may probably arrive while the first request is still running, and two loads then overlap. If the first succeeds and the second comes back with null, a plain assignment would throw away good details. The shared method therefore assigns only a non-null result. For Initialize alone this changes nothing, since the details start out missing anyway.

For the prompt, I move the email check ahead of the question. The closed-centre prompt then appears only when there is an address to write to, and Yes always leads to an attempt to open the mail app. Keeping the question and adding a message after Yes would also end the silence, but it would still invite the user to accept something the app already knows it cannot do.

That leaves the case with no address. If there is a phone number, the centre must be closed, because an open centre with a number has already gone to the dialer. The number is still useful later, so I show it under the closed-centre title with Close and Copy. If there is no number either, an alert with the same title and a single Close button is the most the screen can truthfully offer.

The number dialog now has two uses and the address needs one as well, so the confirm-then-copy step becomes a small helper taking a title and the text. The dialer fallback keeps its Resources.Phone title, the number as message and the Close and Copy labels. For the address I pass no title: I know of no resource string for it, and the address explains itself. Inventing a string here would mean touching the resources too.

Take a closed centre with PhoneNumber "0800 000 000" and a blank EmailAddress. Today the first condition fails on IsOpen, the prompt appears, Yes reaches the blank-address check and nothing follows. With the new branches the email condition is false, the number condition is true, and the dialog shows "0800 000 000" under the closed-centre title. Choosing Copy puts exactly that text on the clipboard.

Now take details that are null after Initialize while the service has since recovered and would return an open centre with the same number. Today the tap treats the null as a closed centre. With the change, the tap loads the details first, the calling condition then holds, and the user goes to the dialer on that same tap. If the reload also brings nothing, both the address and number checks fail and the Close-only notice appears.

That last outcome still says the centre is closed when the truth is that we do not know. It is the wording the screen uses for this case today, and I keep it because a more precise message needs new text. DataCall probably reports its own failures to the user, but that still has to be checked, as does whether the closed-centre string reads well above a phone number; if it ends in a question about email, the copy should be adjusted separately.

The mail fallback catches every exception, matching the dialer's bare catch, rather than only the unsupported-feature one. Whatever stops the mail app, the user's need is the same: the address. An open centre with no number but with an address still goes through the same prompt as now. The header comment and the comments on loading, calling and prompting describe the old dead ends, so they have to change along with the behaviour.

Tests should pin the outcomes for each combination. A null first load followed by a good second one should reach the dialer with one extra request, and a tap with details present should make none. An overlapping null result must not erase details already held. A closed centre should give the prompt with an address, the copy dialog with only a number, and the notice with neither. A throwing mail composer should lead to the address dialog, and Copy should store the address while Close leaves the clipboard alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the reset-password screen that offers to contact the fund instead of sending a code.
- * Initialize loads the fund's contact details through DataCall. The contact command uses those
- * details to open the phone dialer, or to copy the number, or to offer an email when the contact
- * centre is closed or has no number. When shown, it closes the verification and channel selection
- * screens beneath it.
+ * Initialize loads the fund's contact details through DataCall, and the contact command loads them
+ * again if they are still missing. The command opens the phone dialer, or offers an email when the
+ * contact centre is closed or has no number. Where the dialer or the mail app cannot be opened, or
+ * a closed centre has no email address, it offers the number or address to copy instead. When
+ * shown, it closes the verification and channel selection screens beneath it.
  */
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -67,18 +68,57 @@
         {
             await base.Initialize();
 
-            // Contact reads this value only through null-conditional checks. If no details arrive,
-            // a tap leads to the closed-centre prompt, and confirming it does nothing.
-            FundContactDetails =
+            await LoadFundContactDetails();
+        }
+
+        /// <summary>
+        /// Loads the contact details. A call that brings nothing leaves any details already held in
+        /// place, because a load started by a tap can overlap the one started by Initialize.
+        /// </summary>
+        private async Task LoadFundContactDetails()
+        {
+            FundContactDetails details =
                     await DataCall(DataService.GetFundContactDetails,
                                        null,
                                        null,
                                        true);
+
+            if (details != null)
+            {
+                FundContactDetails = details;
+            }
         }
+
+        /// <summary>
+        /// Shows a number or address in a dialog. OK is labelled Copy and puts the text on the
+        /// clipboard, while Cancel (Close) just dismisses the dialog.
+        /// </summary>
+        private async Task OfferToCopy(string title, string text)
+        {
+            if (await UserDialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Title = title,
+                Message = text,
+                CancelText = Resources.Close,
+                OkText = Resources.Copy
+            }))
+            {
+                await Clipboard.SetTextAsync(text);
+            }
+        }
+
         private async Task Contact()
         {
+            // Without details there is nothing to call or write to, so a load that brought nothing
+            // is tried again before the tap is answered.
+            if (FundContactDetails == null)
+            {
+                await LoadFundContactDetails();
+            }
+
             // Calling needs both a non-blank phone number and IsOpen. For example, a listed number
-            // with the centre closed goes to the email prompt instead.
+            // with the centre closed goes to the email prompt, or is offered for copying when there
+            // is no email address.
             if (!string.IsNullOrWhiteSpace(FundContactDetails?.PhoneNumber) && FundContactDetails.IsOpen)
             {
                 try
@@ -89,23 +129,13 @@
                 }
                 catch
                 {
-                    // In this dialog, OK is labelled Copy and puts the number on the clipboard,
-                    // while Cancel (Close) just dismisses it.
-                    if (await UserDialogs.ConfirmAsync(new ConfirmConfig
-                    {
-                        Title = Resources.Phone,
-                        Message = FundContactDetails.PhoneNumber,
-                        CancelText = Resources.Close,
-                        OkText = Resources.Copy
-                    }))
-                    {
-                        await Clipboard.SetTextAsync(FundContactDetails.PhoneNumber);
-                    }
+                    await OfferToCopy(Resources.Phone, FundContactDetails.PhoneNumber);
                 }
             }
-           else
+            else if (!string.IsNullOrWhiteSpace(FundContactDetails?.EmailAddress))
             {
-                // The closed-centre prompt continues only when the user answers Yes.
+                // The closed-centre prompt appears only with an address to write to, and continues
+                // only when the user answers Yes.
                 if(await UserDialogs.ConfirmAsync(new ConfirmConfig
                 {
                     Title = Resources.ContactCentreIsCurrentlyCloseMessage, 
@@ -113,8 +143,9 @@
                     OkText = Resources.Yes
                 }))
                 {
-                    // With no email address on file, confirming the prompt has no further effect.
-                    if (!string.IsNullOrWhiteSpace(FundContactDetails?.EmailAddress))
+                    // If opening the mail app throws for any reason, the catch below shows the
+                    // address in a dialog instead.
+                    try
                     {
                         // The mail app opens with the fund's address, a fixed subject and an empty
                         // plain-text body for the user to fill in.
@@ -128,7 +159,26 @@
 
                         await Email.ComposeAsync(message);
                     }
+                    catch
+                    {
+                        await OfferToCopy(null, FundContactDetails.EmailAddress);
+                    }
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(FundContactDetails?.PhoneNumber))
+            {
+                // A number gets this far only when the centre is closed. The user can still copy it
+                // and call later.
+                await OfferToCopy(Resources.ContactCentreIsCurrentlyCloseMessage, FundContactDetails.PhoneNumber);
+            }
+            else
+            {
+                // With nothing to call, write to or copy, the notice can only be dismissed.
+                await UserDialogs.AlertAsync(new AlertConfig
+                {
+                    Title = Resources.ContactCentreIsCurrentlyCloseMessage,
+                    OkText = Resources.Close
+                });
             }
             
         }
